The class comment on the first page of the camera wizard says hover hint texts live in the resources under the control's name plus ".ToolTip", but the page never shows them. Anyone who fills in such an entry gets nothing, with no sign why.

Make the title, the watermark picture and the label show the hint stored for them. A control without an entry should show none. Hints may be whole sentences, so long ones should break into lines of moderate width, keep the author's own line breaks, and stay up about twenty seconds.

The class comment makes a promise about texts: everything on the page is editable through resources, and a hover hint is stored under the control's name with the ".ToolTip" postfix. Nothing in the constructor acts on that. It calls InitializeComponent and stops, and the start of that method creates a resource manager and label1 but no tooltip component. The comment above Dispose says as much from the other side: components stays null unless the designer adds something that needs disposing.

The failure is silent because of how WinForms treats such a key. The resource manager in InitializeComponent is probably passed to ApplyResources for the texts, and ApplyResources only sets real properties of the target object. A Label has no ToolTip property, since hints belong to a separate ToolTip component, so an entry called label1.ToolTip is skipped without an exception. The page therefore has to own a ToolTip and read these entries itself.

I create the component in InitializeComponent, where a designer-managed component belongs, and give it the components container. That makes the container non-null, so the existing check in Dispose now releases the tooltip along with the page. The comment above Dispose would become false, so it has to say what the container holds. The lookup and formatting go into ordinary methods called from the constructor after InitializeComponent, because by then the controls and the tooltip exist, and because wrapping logic has no place in a method that the designer rewrites.

The plain designer form, one SetToolTip call per control with the raw string, would be shorter. It would also pass a long sentence through as one line, which WinForms lets run to roughly the screen width before breaking. Walking the Controls collection and building keys from each Name is another option, but the title and the picture are inherited, and I would be relying on their Name values matching the resource keys. Naming the three controls explicitly avoids that assumption, at the price of one more call whenever a control is added.

Take a short entry first: label1.ToolTip holding "Select camera". Today hovering over the label shows nothing. With the new code GetString returns the text, its 13 characters fit within the limit of 60, and the label shows it unchanged. Now take an entry of twenty nine-letter words separated by single spaces, 199 characters in all. Today that also shows nothing. Afterwards six words fill a line of 59 characters, a seventh would take it to 69, so the hint comes out as four lines holding six, six, six and two words.

Some inputs need care. If the entry is missing or empty, ApplyToolTip returns before touching the component, so a page without hint entries keeps showing no hints. A word longer than 60 characters is not cut; it gets a line to itself and exceeds the width, which is better than splitting a path or an identifier. Line breaks typed by the author are honoured, including an empty line between paragraphs, because each paragraph is wrapped separately. Both Windows and bare newline endings are accepted. Leading spaces in a paragraph are dropped, which I accept for hint text.

The display time matters as well. A ToolTip hides after five seconds by default, which is short for several lines of explanation. I set AutoPopDelay to 20000 milliseconds, safely below the limit of about 32 seconds that the native control imposes. The delay before a hint first appears stays at the component's default. GetString follows the current UI culture and falls back to the neutral resources, so translated hints can live beside the other translated texts.

Nothing changes for code that creates the page. WzrdCamera adds it with the parameterless constructor, and that signature stays as it is; the new members are private. I also extend the class comment to name the three controls that take hints and to mention the wrapping, so that someone editing resources knows what to expect. Whether the resource file already contains any ".ToolTip" entries still has to be checked: if it does, those hints will start to appear, and their wording deserves a look beforehand.

A test should construct the page with a known entry for each of the three controls and confirm that the tooltip returns that text, then confirm that a control without an entry gets an empty string. The wrapping is worth pinning separately: a line of exactly 60 characters stays whole, one more character carried by the last word moves that word down, an oversized word survives intact, and a blank line between paragraphs is kept. Disposing the page should dispose the tooltip too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Win32;
 using DORTENOR;
@@ -14,6 +15,8 @@
     /// Например: btnExtraConfig.Text, lblTitle.Text и т.д.
     /// Текст на всплывающих подсказках - прибавлен постфикс ".ToolTip"
     /// Например: lblDbLocation.ToolTip
+    /// На этой странице подсказки могут иметь m_titleLabel, m_watermarkPicture и label1.
+    /// Если ресурса нет, подсказка не показывается. Длинный текст переносится по словам.
 	/// </summary>
 	public class WzrdCameraFirstStep:WizardFirstPage {
 		/// <summary>
@@ -27,13 +30,59 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ApplyToolTips();
 		}
 
+		/// <summary>
+		/// Longest tooltip line, in characters. Longer text is wrapped between words.
+		/// </summary>
+		private const int ToolTipLineLength = 60;
+
 		private Label label1;
+		private System.Windows.Forms.ToolTip pageToolTip;
+
+		/// <summary>
+		/// Sets the tooltips of the page from resources keyed as control.ToolTip.
+		/// </summary>
+		private void ApplyToolTips() {
+			ComponentResourceManager resources = new ComponentResourceManager( typeof( WzrdCameraFirstStep ) );
+			ApplyToolTip( resources, m_titleLabel, "m_titleLabel" );
+			ApplyToolTip( resources, m_watermarkPicture, "m_watermarkPicture" );
+			ApplyToolTip( resources, label1, "label1" );
+		}
+
+		private void ApplyToolTip( ComponentResourceManager resources, Control control, string name ) {
+			string text = resources.GetString( name + ".ToolTip" );
+			if( string.IsNullOrEmpty( text ) ) {
+				return;
+			}
+			pageToolTip.SetToolTip( control, WrapToolTip( text ) );
+		}
+
+		/// <summary>
+		/// Wraps every paragraph separately, so line breaks made in the resources are kept.
+		/// A word longer than the limit stays whole on its own line.
+		/// </summary>
+		private static string WrapToolTip( string text ) {
+			List<string> lines = new List<string>();
+			foreach( string paragraph in text.Replace( "\r\n", "\n" ).Split( '\n' ) ) {
+				string line = "";
+				foreach( string word in paragraph.Split( ' ' ) ) {
+					if( line.Length > 0 && line.Length + 1 + word.Length > ToolTipLineLength ) {
+						lines.Add( line );
+						line = word;
+					} else {
+						line = line.Length > 0 ? line + " " + word : word;
+					}
+				}
+				lines.Add( line );
+			}
+			return string.Join( "\r\n", lines.ToArray() );
+		}
 
 		#region Component Designer generated code
 		/// <summary>
-		/// components stays null unless the designer adds components that need disposing.
+		/// components holds the tooltip of the page, which is disposed together with it.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
@@ -49,9 +98,15 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WzrdCameraFirstStep));
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.pageToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pageToolTip
+            // 
+            this.pageToolTip.AutoPopDelay = 20000;
             // 
             // m_titleLabel
             //
